Deleting a skill, category or competency briefly puts soft-deleted rows into the shared skills cache. The delete methods reread with deleted rows kept, and that unfiltered result is stored under the same key everyone reads, then evicted a moment later. If the reread fails, the repository instance also stays in a mode where its next ordinary lookup loads and caches deleted rows, with nothing to evict them. Deletes should still return the marked item, but the shared snapshot must only ever hold active rows, and a failed reread must not affect later lookups.

The three delete methods share one shape. They mark rows as deleted, set the instance field _getDeleted, look the entity up again, and then evict some cache keys. The second lookup has to see deleted rows, because the caller expects the item back with Deleted set and a filtered load would no longer contain it. That need is legitimate. The way it is met is the problem.

The lookup goes through Get, and Get uses one code path for two jobs. With _getDeleted set it skips the cache and keeps the deleted rows, but it still ends with CachePut under CacheKeys.Skills. The comment there admits as much: the result is cached whether or not deleted rows were kept, and the delete methods are relied on to clean up. Between that put and the later CacheRemove, anyone who reads the Skills key gets deleted rows presented as part of the normal snapshot.

Take a skill with two competencies, C1 active and C2 deleted earlier, and call DeleteCompetency for C1. Under the present lines the reread builds that skill with both C1 and C2, each with Deleted true, and stores it as the shared snapshot. A lookup arriving before the eviction sees two competencies where it should see none. Under the new lines the reread still finds C1 with Deleted true and returns it, but nothing is stored, and the next ordinary Get builds the skill with an empty competency list and caches that.

The second weakness is worse because it does not heal promptly. _getDeleted is set before the load and reset only near the end of Get, after a successful put. Suppose QueryMultiple throws during the reread of DeleteSkill. The flag stays true and the eviction is never reached. The next Get on that instance, from whatever method, ignores the cache, loads with deleted rows kept, and caches them. No delete is in progress at that point, so nothing evicts the result, and the deleted rows stay until some other write or expiry replaces them.

The cause in both cases is that a choice belonging to one call is held as state on the object and then leaks into the cache. I want the choice to be an argument. So I split Get: the database part becomes a private LoadSnapshot(bool includeDeleted) that returns a snapshot and knows nothing about the cache, while Get keeps the cache read, the cache write and the _getFromCache handling, and always asks for the filtered form. With that split the only CachePut of the snapshot sits behind includeDeleted: false, so an unfiltered one has no path into the shared key.

A smaller fix would be to wrap the put in a condition on _getDeleted and reset the flag in a finally block. It would close both holes, but it keeps the ordering rule that the field's own comment describes, where a set and its following lookup must run in order on the same instance. Two concurrent calls on one instance could still pick up each other's flag. A parameter removes the rule instead of guarding it, and the field can go.

I also thought about giving the unfiltered snapshot its own cache key. Nothing would benefit: each delete needs it once, straight after a write that makes any earlier copy stale. Reading it fresh and dropping it is simpler.

I leave _getFromCache alone. It has the same style, but its failure mode is harmless: if it stays false after an error, the next Get merely reloads filtered rows from the database and caches them, which is correct if slightly slower. Replacing it would also pull every add and update method into the work for no change in what anyone sees.

Eviction order needs thought once the reread stops writing. Today the Skills key goes last because the reread pollutes it. If I kept that order, a failed reread would leave the snapshot from before the delete in the cache, with the item still shown as active. So each delete evicts Skills immediately after the rows are marked and before the reread. A later Get then misses and loads the filtered rows even if the reread threw. The dependent name-value keys stay after the reread, since for skills and competencies their names are built from ids on the reread entity. If the reread throws, those lists are still not evicted, just as now; I am not claiming to solve that.

The rereads select directly from the snapshot with SingleOrDefault instead of going through the lookup helpers, because those helpers go through Get and would now find nothing for a deleted id. For a competency the search flattens the competencies of all skills in the unfiltered snapshot, so it is found even if its skill is itself deleted. For a skill, Category is resolved before any filtering, so the key built from skillEntity.Category.SkillCategoryId still has its value.

The case with no categories deserves care. The load returns null before reading the other result sets, and today that leaves the cache and the flags untouched. LoadSnapshot keeps the early null, and Get returns null before the put and before resetting _getFromCache, so the outcome is the same. In a delete, the entity has just been found in a snapshot and the rows are only marked, never removed, so the unfiltered load should still have at least one category.

One small shift is that CachePut now runs after the suppressed transaction scope and the connection are disposed, rather than inside them. The cache read in Get and the evictions in the delete methods already run outside that scope, so I expect the cache to be indifferent to it. Whether the cache layer ever takes part in an ambient transaction is still worth a quick check. The connection being released before the put is, if anything, an improvement.

For callers, the public signatures and return values stay as they are. DeleteCategory, DeleteSkill and DeleteCompetency hand back the marked entity, including any previously deleted competencies under a deleted skill, because the unfiltered load is built exactly as before. What differs is only what the shared key may contain and when it is cleared. The header comment and the comments about the polluted snapshot have to be reworded, since they describe behaviour that no longer exists.

Tests should pin down the cache, not just the return value. After each kind of delete, the result has Deleted true, the snapshot under CacheKeys.Skills is never written with a deleted row, and the following Get omits the item. A second test should make the reread throw and then call Get on the same instance, expecting only active rows. A third should cover an empty category table: Get returns null and nothing is put in the cache.

@@ -3,10 +3,10 @@
  * It keeps one combined snapshot of all three in a shared cache under the Skills key. Every lookup
  * goes through Get, which either returns that cached snapshot or reloads all three tables in one
  * batched query. The reload links competencies and categories to their skills, drops soft-deleted
- * rows unless asked to keep them, and writes the result back to the cache. Add and update methods
- * write a row, then clear _getFromCache so the next lookup reloads and recaches. Delete methods
- * set Deleted instead of removing rows, and set _getDeleted so the reread still finds the row they
- * just marked.
+ * rows and writes the result back to the cache. Add and update methods write a row, then clear
+ * _getFromCache so the next lookup reloads and recaches. Delete methods set Deleted instead of
+ * removing rows, evict the snapshot, and reread through LoadSnapshot with deleted rows kept. That
+ * reread never touches the cache, so the shared snapshot only ever holds active rows.
  */
 namespace Albezo.BusinessServices.Repositories.AdminSkill
 {
@@ -326,16 +326,17 @@
                                  "Code = @CategoryId"), parameters);
             }
 
-            // Loading with deleted rows included lets GetSkillCat find the category now marked
-            // deleted, so the caller gets it back with Deleted set; a filtered load would return
-            // null here.
-            _getDeleted = true;
-            catEntity = this.GetSkillCat(catId);
-
-            // The reread cached an unfiltered snapshot under the Skills key, so that key is
-            // evicted along with the name-value lists; otherwise later lookups would see deleted
-            // rows.
-            MemCache.CacheRemove(new[] { CacheKeys.Skills, CacheKeys.SkillCategoriesNameValueList, CacheKeys.SkillNameValueList + catId, CacheKeys.FunctionSkillNameValueList }, CacheRegion, forceGlobalFlush: true);
+            // The cached snapshot still shows the category as active, so it is evicted as soon as
+            // the rows are marked; a failure in the reread below then cannot leave it behind.
+            MemCache.CacheRemove(CacheKeys.Skills, CacheRegion, forceGlobalFlush: true);
+
+            // Loading with deleted rows included finds the category now marked deleted, so the
+            // caller gets it back with Deleted set; a filtered load would not contain it.
+            catEntity = this.LoadSnapshot(includeDeleted: true)
+                .Categories.SingleOrDefault(x => x.SkillCategoryId == catId);
+
+            // The name-value lists that depend on this category and its skills are evicted too.
+            MemCache.CacheRemove(new[] { CacheKeys.SkillCategoriesNameValueList, CacheKeys.SkillNameValueList + catId, CacheKeys.FunctionSkillNameValueList }, CacheRegion, forceGlobalFlush: true);
             MemCache.CacheRemove(CacheKeys.Qualifications, CacheRegion.SkillOptionSettings, forceGlobalFlush: true);
 
             return catEntity;
@@ -376,13 +377,17 @@
                     "Code = @CompetencyId"), new { ResourceId = resourceId, CompetencyId = compId });
             }
 
+            // The cached snapshot still shows the competency as active, so it goes first.
+            MemCache.CacheRemove(CacheKeys.Skills, CacheRegion, forceGlobalFlush: true);
+
             // The reread keeps deleted rows, so the just-marked competency is returned and its
             // skill and category ids are available for the cache key below.
-            _getDeleted = true;
-            compEntity = this.GetSkillComp(compId);
-
-            // Evicting Skills removes the unfiltered snapshot cached by the reread.
-            MemCache.CacheRemove(new[] { CacheKeys.Skills, CacheKeys.SkillCompetencyNameValueList + compEntity.SkillCategoryId.Id + compEntity.SkillId.Id },
+            compEntity = this.LoadSnapshot(includeDeleted: true)
+                .Skills.SelectMany(x => x.Competencies)
+                .SingleOrDefault(x => x.CompetencyId == compId);
+
+            // Only the competency list for this category and skill pair is evicted.
+            MemCache.CacheRemove(CacheKeys.SkillCompetencyNameValueList + compEntity.SkillCategoryId.Id + compEntity.SkillId.Id,
                 CacheRegion, forceGlobalFlush: true);
 
             MemCache.CacheRemove(CacheKeys.Qualifications, CacheRegion.SkillOptionSettings, forceGlobalFlush: true);
@@ -441,14 +446,16 @@
                 conn.Execute(deleteQuery + string.Format(DeleteQuery, "Skill", "@ResourceId", "SkillCode = @SkillId"), parameters);
             }
 
-            _getDeleted = true;
+            // The cached snapshot still shows the skill as active, so it goes first.
+            MemCache.CacheRemove(CacheKeys.Skills, CacheRegion, forceGlobalFlush: true);
+
             // As in the other deletes, the reread includes deleted rows so the marked skill is
             // returned with its category still attached.
-            skillEntity = this.GetSkill(skillId);
-
-            // Skills is evicted because the reread cached deleted rows; the category's skill list
-            // and the function skill list follow.
-            MemCache.CacheRemove(new[] { CacheKeys.Skills, CacheKeys.SkillNameValueList + skillEntity.Category.SkillCategoryId, CacheKeys.FunctionSkillNameValueList },
+            skillEntity = this.LoadSnapshot(includeDeleted: true)
+                .Skills.SingleOrDefault(x => x.SkillId == skillId);
+
+            // The category's skill list and the function skill list follow.
+            MemCache.CacheRemove(new[] { CacheKeys.SkillNameValueList + skillEntity.Category.SkillCategoryId, CacheKeys.FunctionSkillNameValueList },
                 CacheRegion, forceGlobalFlush: true);
 
             MemCache.CacheRemove(CacheKeys.Qualifications, CacheRegion.SkillOptionSettings, forceGlobalFlush: true);
@@ -464,22 +471,46 @@
         /// </returns>
         public AdminSkillsModel Get()
         {
-            // _getDeleted takes priority: while it is set the cache is bypassed even if
-            // _getFromCache is true, because the cached snapshot has deleted rows filtered out.
-            if (!_getDeleted)
-            {
-                if (_getFromCache)
+            if (_getFromCache)
+            {
+                // A cache miss falls through to the database load.
+                var cachedSkills = MemCache<AdminSkillsModel>.CacheGet(CacheKeys.Skills, CacheRegion, false, DefaultSerializer);
+
+                if (cachedSkills != null)
                 {
-                    // A cache miss falls through to the database load.
-                    var cachedSkills = MemCache<AdminSkillsModel>.CacheGet(CacheKeys.Skills, CacheRegion, false, DefaultSerializer);
-
-                    if (cachedSkills != null)
-                    {
-                        return cachedSkills;
-                    }
+                    return cachedSkills;
                 }
             }
 
+            // Only the filtered snapshot is ever shared, so readers of the Skills key never see
+            // deleted rows.
+            var result = this.LoadSnapshot(includeDeleted: false);
+
+            // With nothing loaded, the cache and _getFromCache stay as they were.
+            if (result == null)
+            {
+                return null;
+            }
+
+            result.CachePut(CacheKeys.Skills, CacheRegion);
+            // The flag is reset only after a successful load, so each bypass applies to a single
+            // load.
+            _getFromCache = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Loads categories, competencies and skills from the database and links them together.
+        /// It neither reads nor writes the cache; storing the result is left to <see cref="Get"/>.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True to keep soft-deleted rows, false to return active rows only.
+        /// </param>
+        /// <returns>
+        /// <see cref="AdminSkillsModel"/>, or null when there are no categories at all.
+        /// </returns>
+        private AdminSkillsModel LoadSnapshot(bool includeDeleted)
+        {
             // The scope is created with Suppress, so this read does not enlist in any transaction
             // the caller has open.
             using (ConnectionFactory.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
@@ -509,7 +540,7 @@
                                 });
 
                         // With no categories at all, null is returned before the other result sets
-                        // are read, leaving the cache and both flags as they were.
+                        // are read.
                         if (!skillCategories.Any())
                         {
                             return null;
@@ -558,7 +589,7 @@
                         // Unless deleted rows were requested, deleted categories and skills are
                         // dropped, and then deleted competencies are dropped from each remaining
                         // skill.
-                        if (!_getDeleted)
+                        if (!includeDeleted)
                         {
                             skillCategories = skillCategories.Values.Where(x => x.Deleted == false).ToDictionary(x => x.SkillCategoryId, x => x);
                             skills = skills.Where(x => x.Deleted == false).ToList();
@@ -571,28 +602,11 @@
 
                         // Only the surviving categories go into Categories, while Skills carries
                         // the skill list passed to the constructor.
-                        var result = new AdminSkillsModel(skills) { Categories = skillCategories.Values.ToList() };
-
-                        // The result is cached whether or not deleted rows were kept, which is why
-                        // the delete methods evict the Skills key afterwards.
-                        result.CachePut(CacheKeys.Skills, CacheRegion);
-                        // Both flags are reset only after a successful load, so each bypass
-                        // applies to a single load.
-                        _getFromCache = true;
-                        _getDeleted = false;
-                        return result;
+                        return new AdminSkillsModel(skills) { Categories = skillCategories.Values.ToList() };
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// When set, the next Get loads from the database and keeps soft-deleted rows; when
-        /// _getFromCache is cleared, it only forces a reload. Both are instance state set by one
-        /// method and reset inside Get, so a set and its following lookup must run in that order on
-        /// the same instance.
-        /// </summary>
-        bool _getDeleted;
 
         /// <summary>
         /// Get skill from cached skills based on skill id
